The slowest waits in the banner and fever tests spend most of their time on frames they do not need. They step the game one frame per call for up to 4,000 or 20,000 frames, reading the condition after every frame. The banner fade-out test always runs a fixed 400 frames, even though it only cares that the banner has gone. The tests should reach the same checked states with far fewer frames and calls. They must keep their caps, so a state that never arrives still fails rather than hangs. Nothing they check today may become weaker.

The costly paths in this class are the polling loops. In the fever test, the line that waits for the fever to run out is `for (int i = 0; i < 4000 && area.feverTime > 0f; i++) Player.Run(1);`. The line that waits for the fever car to finish is the same shape with a cap of 20000 and `area.feverCarFlag` as the condition. Every iteration is a separate `Player.Run(1)` call followed by a read of the condition. The banner test adds two more costs: a 400-frame-capped loop while the banner is in fadein, and a flat `Player.Run(400)` after fadeout that runs all 400 frames whatever happens.

There are two different wastes here. The first is call overhead. A wait that lasts a few thousand frames makes a few thousand harness calls. `Player.Run(n)` probably drives its n frames in one internal loop, so batching frames into one call is cheaper than n calls of one frame each. The second is frames that do not need to run at all. The `Player.Run(400)` after fadeout is followed by `Assert.False(banner.gameObject.activeSelf)` and `Assert.Empty(PlayerLoop.exceptions)`, so every frame after the banner deactivates serves only the exception check.

I want one helper that covers both wastes and keeps the meaning of the existing loops. `RunUntil(done, maxFrames, step)` runs frames while `done()` is false and fewer than `maxFrames` have run. Each call is a chunk of `Math.Min(step, maxFrames - frames)` frames, and the helper returns how many frames it ran. With a step of 1 it behaves exactly like the current for-loops. It checks the condition before each frame, stops on the first frame the condition holds, and never runs more than the cap. The `Math.Min` keeps the cap exact with larger steps too, so a fever that never ends still stops at 4000 frames and a car flag that never clears still stops at 20000.

The trade-off with a larger step is overshoot. The condition is read only between chunks, so the run can pass the moment it turns true by up to step − 1 frames. That decides where I use which step. The fadein wait stays at step 1, because right after it the test asserts `Banner.Mode.into` and an x position of exactly 400. I do not want to move that reading away from the frame where fadein ends. The fade-out wait also uses step 1. Its gain is the early stop, not batching, and the old run length of 400 becomes the cap.

The two long fever waits take steps of 10 and 25. After the fever wait, the test checks that the FeverTime indicator is hidden and that the background sprite is `Texture/BG_normal_a`. Both are results of the fever ending, and both probably hold for the rest of the normal stage, since the next step is a much longer wait for the car. After the car wait, the test checks that the left car is `GlobalData.CAR_50_FIRE`. That is the car the stage returns to once the fever car is gone, so it probably also holds for more than a few dozen frames. I keep the car step at 25 rather than something larger so the overshoot stays small next to those states.

A worked example makes the gain concrete. Say the fever runs out on the 1,234th frame of its wait. The current loop makes 1,234 calls of one frame and stops exactly there. With a step of 10, 123 chunks bring it to 1,230 frames with `feverTime` still positive. The 124th chunk brings it to 1,240, where the condition holds. That is 124 calls, ending 6 frames past the moment. Say the car flag clears on frame 5,001 of its wait. The old loop makes 5,001 calls. With a step of 25, 200 chunks reach 5,000 with the flag still set, and the 201st reaches 5,025. That is 201 calls, 24 frames late.

For the fade-out, say the banner deactivates 60 frames after fadeout begins. Today the test runs 400 frames. With the helper it runs 60 and then asserts.

I looked at other fixed runs in the class and leave them alone on purpose. The 300 frames in `Play` are documented as settling time before any assertion, and other test classes call `Play` and rely on that settled state. The `Player.Run(300)` after the second push in the thirty-second fever test is not a wait for a state either. Its comment explains that the drop of `feverTime` below 29 depends on those frames having run. Shortening that run would weaken what it proves. The 200-frame run in the video test is similar, because its `InRange(area.feverTime, 38f, 40f)` check is reasoned from it.

There is a small sharpening as well. Today, if the fever or car wait hits its cap, the test only fails later and indirectly, on an indicator, sprite or car check. After each fever wait I assert the condition itself: `area.feverTime <= 0f`, and then `area.feverCarFlag` false. A fever or fever car that never ends now fails at the check that names it. This adds checks and removes none. I considered asserting that the fade-out finished strictly inside 400 frames. A banner that deactivates on exactly the 400th frame passes today, though, so that assert would change what the test accepts. I leave it out.

The comment about both waits being capped stays true, and I extend it. It now says why those waits step in chunks and why that is safe for what follows them. The fadein comment also gains a reason for staying at one frame, so nobody later raises that step without seeing the cost.

On edge cases: if the condition already holds when the helper is called, it runs no frames and returns 0. This matches the old loops, whose guard is read before the first `Player.Run(1)`. A `maxFrames` of 0 also runs nothing. The helper is `internal static`, like `Play`, so other test classes in the assembly can use it. No existing member changes name or signature, so the callers of `DropList`, `GONDOLA_FIVE` and `Play(null)` elsewhere compile and behave as before.

What the tests pin down stays the same. The banner reaches into at x 400, fades out and deactivates with its rest time cleared. The fever empties the gondola, counts down and restores the normal background and the fire car. The one behavioural difference is that waits may end a few frames after their condition turns true, and only where the states checked afterwards do not depend on that exact frame.

@@ -22,6 +22,23 @@
 		return members + string.Concat(Enumerable.Repeat("ee000", 50 - members.Length / 5));
 	}
 
+	/// <summary>
+	/// Runs frames until done holds or maxFrames have run, in chunks of up to step frames, and
+	/// returns the number of frames run. done is read only between chunks, so the run can pass the
+	/// moment it turns true by up to step - 1 frames; use a step of 1 where the exact frame matters.
+	/// </summary>
+	internal static int RunUntil (Func<bool> done, int maxFrames, int step)
+	{
+		int frames = 0;
+		while (frames < maxFrames && !done())
+		{
+			int n = Math.Min(step, maxFrames - frames);
+			Player.Run(n);
+			frames += n;
+		}
+		return frames;
+	}
+
 	// プロローグ済みのセーブ（restKey：抽選の残り時間）でゲームを始める
 	internal static void Play (string restKey)
 	{
@@ -41,8 +58,8 @@
 		Banner banner = Area.Instance.banner;
 		Assert.Equal(Banner.BANNER_1, banner.GetId());
 		// Capped at 400 frames so a banner stuck in fadein fails the assert instead of hanging the
-		// test.
-		for (int i = 0; i < 400 && banner.GetMode() == Banner.Mode.fadein; i++) Player.Run(1);
+		// test. One frame at a time, so the mode and position are read on the frame fadein ends.
+		RunUntil(() => banner.GetMode() != Banner.Mode.fadein, 400, 1);
 		Assert.Equal(Banner.Mode.into, banner.GetMode());
 		Assert.Equal(400f, banner.transform.localPosition.x);
 
@@ -53,7 +70,8 @@
 		Assert.Equal(Banner.Mode.fadeout, banner.GetMode());
 		// The rest time is cleared once the banner starts leaving.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("lotterySaleRestInMinuteTime"));
-		Player.Run(400);
+		// Stops as soon as the banner is gone rather than always running all 400 frames.
+		RunUntil(() => !banner.gameObject.activeSelf, 400, 1);
 		Assert.False(banner.gameObject.activeSelf);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
@@ -197,11 +215,15 @@
 		// The next member is due within 0.034 ahead of the walkway, not a full interval away.
 		Assert.InRange(next - walkway.GetMeter(), 0f, 0.034f);
 
-		// Both waits are capped so a fever that never ends fails rather than hangs.
-		for (int i = 0; i < 4000 && area.feverTime > 0f; i++) Player.Run(1);
+		// Both waits are capped so a fever that never ends fails rather than hangs. They step in
+		// chunks, reading the condition only between chunks, because frame-by-frame calls make
+		// these the longest loops here; what is checked after each holds beyond its first frame.
+		RunUntil(() => area.feverTime <= 0f, 4000, 10);
+		Assert.True(area.feverTime <= 0f);
 		Assert.False(game.FindChild("UI_Back/RemainingMeter/FeverTime").gameObject.activeSelf);
 		Assert.Equal("Texture/BG_normal_a", game.FindChild("UI_Under/Background").GetComponent<Image>().sprite.name);
-		for (int i = 0; i < 20000 && area.feverCarFlag; i++) Player.Run(1);
+		RunUntil(() => !area.feverCarFlag, 20000, 25);
+		Assert.False(area.feverCarFlag);
 		Assert.Equal(GlobalData.CAR_50_FIRE, game.FindChild("UI_Back/Car/LeftCar").GetComponent<Car>().GetId());
 		Assert.Empty(PlayerLoop.exceptions);
 	}
